Regenerating the project datasheet from the workspace tree opens a datasheet even when generation has failed. When the generator reports an error, the user gets the failure dialog and then the old datasheet opens anyway, as if nothing had gone wrong. If generation stops early without writing a file, the missing path is still handed to the document manager. After a generation attempt, only a datasheet that the attempt actually produced should open. Otherwise the user sees stale content that looks like the fresh result. URL datasheets should keep opening as they do today.

Today `LaunchDatasheetGeneration` creates the worker thread and calls `prjMgr.GenerateProjectDatasheet(proj)`. If the returned `CyErr` is not ok, it shows `prj.DatasheetGenerationFailed` with the output name and message. It then calls `bw.Start(data)` unconditionally. The comment beside it even says the worker starts when generation reports a failure. The worker, `bw_DoWork`, waits until `IsGeneratingDatasheet` goes false and then calls `OpenDataSheet`. So on a synchronous failure, the user dismisses an error dialog and then watches the previous datasheet open on top of it. That contradicts the dialog they just read.

The second weakness is quieter. `IsGeneratingDatasheet` turning false only says that generation has ended. It does not say it succeeded. If the generator fails after `GenerateProjectDatasheet` has already returned ok, the worker opens whatever file sits at `m_doc.Path`. That is either the old datasheet or no file at all. A missing file is passed straight on to `framework.DocumentManager.OpenDataSheet`, and the returned status is thrown away in `bw_DoWork`.

A concrete case: the datasheet was last written at 10:00 UTC and the fitter database at 10:05. `DatasheetNeedsToBeRegenerated` asks, and the user picks Generate. If `GenerateProjectDatasheet` returns a failure, the present code shows the dialog and then opens the 10:00 file. If it returns ok but the background generation then fails, the 10:00 file still opens, with no hint that it is stale. With the new code, the synchronous failure shows the dialog and stops. The asynchronous failure leaves the file at 10:00, which is not later than 10:00, so nothing opens. A successful run that rewrites the file at 10:07 still opens it, as before.

The synchronous case is simple. After the failure dialog, `LaunchDatasheetGeneration` returns without starting the worker. The thread object has already been created, because the existing comment wants it to exist before generation starts. An unstarted `Thread` is just discarded, so I leave that ordering alone and don't reorganise the method.

The asynchronous case needs a way for the worker to tell whether this generation produced the file. I considered calling `DatasheetNeedsToBeRegenerated` again after the wait. It goes through `GetRootProject` and the project object, and the worker runs off the UI thread, so I would rather not walk the tree from there. It also returns false whenever the fitter database is absent, so it could not catch a failure in that situation. Comparing `DateTime.UtcNow` with the file time is fragile too. On a network share the file time comes from the server's clock, not the local one.

So I compare the file with itself. Just before generation is requested, I record the datasheet's last write time in UTC inside `WorkerData`. After the wait, the worker reads it again. It opens the datasheet only if the file exists and its time is strictly later than the recorded one. Both readings come from the same file system, so clock skew between machines drops out. UTC also avoids the local-time shift that a daylight-saving change would put into a comparison of `LastWriteTime` values.

The two new helpers stay private to the node. One returns the current write time in UTC. It returns `DateTime.MinValue` when the document is a URL, the path is empty, the file does not exist, or reading the file information throws. The existence check matters here. `FileInfo.LastWriteTimeUtc` on a missing file returns a 1601 date rather than throwing, which would otherwise look like a real timestamp. Swallowing exceptions follows `SetImageKey`, which already ignores failures when it inspects the path. The other helper answers whether the datasheet was written after a given time.

URLs need their own rule. `OpenDataSheet` sends a URL to the browser and never touches a local file, so a timestamp means nothing for it. The "written since" helper therefore returns true for a URL. A URL datasheet keeps opening exactly as it does now, and only local files are held to the freshness test.

If no datasheet exists before generation, the recorded time is `DateTime.MinValue`. Any file that exists afterwards counts as new and opens. That covers the first generation of a project. If the file is still missing afterwards, the helper gives `DateTime.MinValue` again and the check fails. The document manager is no longer handed a path that does not exist.

One behavioural difference needs stating. The old comment in `bw_DoWork` says that if generation never started, the loop exits at once and the existing file opens. After the change, a generation request that returns ok but writes nothing opens nothing. That is the point of the change, since an untouched file is exactly the stale content I want to keep away from the user. I rewrite that comment, the method summary and the launch comment so none of them claims the old behaviour.

I do not add a new dialog for the asynchronous failure. That would need message text this node does not have, and it would mean marshalling another call to the UI thread. The manager that runs the generation probably reports its own background failures. The fix here only stops the node from presenting the old file as the result. The synchronous dialog is unchanged, with the same arguments.

The callers are unaffected. The tree view still builds nodes through the same constructor, and the controller only casts to the node type. `OpenDataSheet` keeps its public signature and behaviour. The plain Open path from the double-click switch does no freshness check at all, so opening an existing datasheet without regenerating works as before. The rebuild path reaches `LaunchDatasheetGeneration` through the build callback, so it gets the same protection. I extend its comment to say that a failed generation also opens nothing.

A test should pin down five things. A synchronous failure from `GenerateProjectDatasheet` shows the failure dialog and never calls `OpenDataSheet`. A run that leaves the file's write time unchanged opens nothing. A run that rewrites the file, or creates it when it was missing, opens it once. A URL document opens after generation whatever the file system holds. A fifth case covers a datasheet path that is still missing after generation: the document manager must not be called.

The resolution of file timestamps is the remaining edge. Coarse file systems round write times. A regeneration that lands in the same tick as a previous write would then look unchanged. The previous datasheet is normally much older than the fitter database that triggered regeneration, so I accept that risk rather than add a tolerance. A tolerance would let a genuinely stale file through.

@@ -14,7 +14,7 @@
     internal class CyTreeDataSheetNode : CyPrjMgmtTreeNode
     {
         /// <summary>
-        /// ParameterizedThreadStart passes a single object, so the worker's three inputs travel
+        /// ParameterizedThreadStart passes a single object, so the worker's four inputs travel
         /// together in this holder.
         /// </summary>
         class WorkerData
@@ -22,6 +22,10 @@
             public CyPrjMgr prjMgr;
             public WellaTo framework;
             public CyTreeDataSheetNode node;
+            // Last write time (UTC) of the datasheet file just before generation was requested,
+            // or DateTime.MinValue when there was no file. The worker compares against it to tell
+            // a freshly generated datasheet from a stale one.
+            public DateTime writeTimeBeforeGeneration;
         }
 
         private enum DatasheetAction 
@@ -145,6 +149,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the last write time (UTC) of the local datasheet file. DateTime.MinValue stands
+        /// for "no file": a URL, an empty path, a file that does not exist or one whose information
+        /// cannot be read.
+        /// </summary>
+        private DateTime GetDatasheetWriteTimeUtc()
+        {
+            if (m_doc.IsURL || String.IsNullOrEmpty(m_doc.Path))
+            {
+                return DateTime.MinValue;
+            }
+
+            // FileInfo reports a 1601 date for a missing file instead of throwing, so existence is
+            // checked explicitly.
+            try
+            {
+                FileInfo info = new FileInfo(m_doc.Path);
+                if (info.Exists)
+                {
+                    return info.LastWriteTimeUtc;
+                }
+            }
+            catch (Exception /*ignore*/)
+            {
+            }
+            return DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// True when the datasheet was written after the given time, meaning the generation that
+        /// just ended produced it. A URL has no local file to check and always counts as written.
+        /// Both times come from the same file, so clock differences between machines do not matter.
+        /// </summary>
+        private bool DatasheetWrittenSince(DateTime writeTimeBefore)
+        {
+            if (m_doc.IsURL)
+            {
+                return true;
+            }
+
+            DateTime writeTimeAfter = GetDatasheetWriteTimeUtc();
+            return writeTimeAfter != DateTime.MinValue && writeTimeAfter > writeTimeBefore;
+        }
+
+
         // Double clicking project datasheet node is different than the other components/nodes in that we
         // should open up a dialog asking the user if they'd like us to generate the datasheet. Whether
         // or not the doc is up-to-date, no matter.  That would override any and all preferences into the
@@ -246,7 +296,8 @@
 
                 case DatasheetAction.REBUILD_PROJECT:
                     // Generation starts only from the build callback and only on success. A failed
-                    // build shows an error, and no datasheet is opened.
+                    // build shows an error, and no datasheet is opened. A failed generation likewise
+                    // opens nothing.
                     prjBuilder.BuildProject(succeeded =>
                     {
                         if (succeeded)
@@ -273,6 +324,9 @@
             data.prjMgr = prjMgr;
             data.framework = framework;
             data.node = this;
+            // Remember the datasheet's write time before generation, so that the worker opens only
+            // a file this generation actually wrote.
+            data.writeTimeBeforeGeneration = GetDatasheetWriteTimeUtc();
 
             // Open a background task that will wait for the generator to
             // finish generating the datasheet, and then open the datasheet.
@@ -283,15 +337,17 @@
             // exit.
             bw.IsBackground = true;
 
-            // The worker thread is created first but started only after this call returns. It
-            // starts even when generation reports a failure.
+            // The worker thread is created first but started only after this call returns, and
+            // only when generation reports success.
             CyErr sts = prjMgr.GenerateProjectDatasheet(proj);
 
-            // If we failed to generate the datasheet, then notify the user with a dialog.
+            // If we failed to generate the datasheet, then notify the user with a dialog and stop:
+            // opening the old datasheet now would present stale content as the result.
             if (sts.IsNotOk)
             {
                 String outFile = NordaVexGenGenerator.GetOutputDatasheetName(proj.DisplayName, true);
                 prj.DatasheetGenerationFailed(CyApp.CurrentMsgMgr, outFile, outFile, sts.Message);
+                return;
             }
 
             // Start the background task
@@ -301,17 +357,23 @@
 
         /// <summary>
         /// Runs on a background thread. It polls every 500 ms until the manager reports that
-        /// generation has ended, then opens the datasheet. Because this open happens off the UI
-        /// thread, OpenDataSheet has to marshal its call.
+        /// generation has ended, then opens the datasheet if generation wrote it. Because this
+        /// open happens off the UI thread, OpenDataSheet has to marshal its call.
         /// </summary>
         static private void bw_DoWork(object args)
         {
             WorkerData argsData = (WorkerData)args;
-            // If generation has already finished or never started, the loop exits at once and the
-            // existing file is opened.
+            // If generation has already finished or never started, the loop exits at once.
             while (argsData.prjMgr.IsGeneratingDatasheet)
             {
                 Thread.Sleep(500);
+            }
+
+            // Generation ending does not mean it succeeded. If the datasheet was not written since
+            // generation was requested (still stale, or missing), do not open it as the result.
+            if (!argsData.node.DatasheetWrittenSince(argsData.writeTimeBeforeGeneration))
+            {
+                return;
             }
             argsData.node.OpenDataSheet(argsData.framework);
         }
